When a user marks several blocks with Ctrl before starting Format Borders, the whole selection is offered as the source range, although that prompt takes a single range, and the destination prompt always opens blank. The user then has to point at ranges they have already picked.

A selection of several blocks should supply the ranges in picking order: the first as the source prompt's starting value, the second as the destination prompt's, the third as the precedent, without an extra prompt. Further blocks are ignored. Deliberately picked blocks count even when their cells are empty. Single-block selections must behave exactly as today.

LoadFromSelection makes one decision about the selection it receives: it runs CountA over all of it. When the count is zero, the source prompt opens with an empty value; otherwise the entire selection becomes its starting value. The destination prompt always opens with an empty value, and the precedent is always set to an empty value without asking. Nothing in that path looks at whether the selection consists of more than one block.

That matters because Excel lets the user pick separate blocks with Ctrl, and this function takes two or three separate ranges. Picking the source and then the destination before opening the feature is a natural gesture, yet today it works against the user. Both blocks land in the source prompt, which is opened with multiSelection set to false, so the starting value is one the prompt is not meant to hold. The user has to correct the source and then point at the destination a second time.

There is a further hazard in the formula itself. UpdateFormula joins its arguments with commas, and a reference to several blocks is normally written with commas too. If the text for such a source is the plain list of addresses, the second block reads as the next argument. I infer that rather than know it, since it depends on how RefEditValue renders a multi-area range, but it is another reason not to hand the whole selection to one argument.

Range.Areas answers the question directly. It counts from 1 and gives the separate blocks in the order they were picked, which is the same order the formula uses: source, destination, precedent. So I map the first three positions onto those three arguments and give each position a named constant, because bare 1, 2 and 3 would invite confusion with the zero-based argument positions that the formula loader uses.

Take a selection of A1:C3 and E1:G3 with some text in A1. Today CountA returns 1, the source prompt starts with both blocks, and the destination prompt starts blank. With the new lines Areas.Count is 2, so the source prompt starts with A1:C3, the destination prompt with E1:G3, and the precedent is empty because there is no third area. The user can accept both prompts as they stand.

Now take three blocks, A1:B2, D1:E2 and G1:H2, with no values in any cell. Today CountA returns 0 and both prompts open blank, so the picking is lost altogether. With the new lines the areas are used regardless of content: the first two become starting values and G1:H2 becomes the precedent. Skipping the count here is deliberate. Cells that carry borders are often blank templates, and the destination is frequently empty by nature, so a CountA test would throw away exactly the blocks this feature is about.

For a single block I keep the count as it is. An empty single selection often just means that the cursor happens to be somewhere, so opening the source prompt blank remains reasonable, and a filled one such as B2:D5 is still offered whole through the same FromRange call with the same flags. The destination lookup asks for area 2, finds a count of 1 and returns an empty value, which is what that prompt starts with today. The precedent lookup asks for area 3 and ends the same way.

I keep both prompts even when the selection already answers them. Dropping them would save two clicks, but it would remove the chance to confirm, and it would leave the header-row flag unset, since SelectDataRange is what writes it. The prompts still run source first and destination last, so the remark on that field about the last answer being kept stays true.

The precedent is different: it has no prompt today, and I do not add one. It is optional, and the only validation these prompts use is RequiredRange, which is the wrong rule for something the user may leave out. Filling it silently from the third block is acceptable because the value is still an ordinary property with a setter, which the dialog probably binds to, so a wrong guess can be corrected there.

All three starting values are computed before the first prompt opens. The Range object itself stays tied to its cells, but while a prompt is up the user may well activate another sheet, and I do not want to depend on whether FromRange consults the active sheet when it builds its text. Reading everything up front takes that question away. The precedent is held in a local and assigned after the prompts, so the field is filled at the same moment as now.

The three SelectDataRange calls differ only in title and starting value; feature name, mode, width, height, single selection and validation are identical. With starting values now chosen separately, the branch around the source prompt has no reason to repeat the call, so one helper opens both prompts. I considered leaving the calls alone and adding more branches around them, but that would mean a further copy of the same argument list for every case.

More than three blocks has no obvious meaning, since the function takes at most three ranges. Falling back to offering everything as the source would bring back the problem being removed, so the extra blocks are simply not read. A related case is a selection that Excel has split because the user deselected a cell inside it: its pieces are treated as separate picks. The prompts let the user fix the source and destination, and I think that rare surprise is a fair price for a predictable rule.

UpdateFormula needs no change in logic. It already adds the third argument only when the precedent's EvaluatedValue is a Range, so an empty precedent still gives the two-argument form. What has to be checked is that a value built with FromRange does evaluate to a Range; that is very likely given its name and its present use, but the third block depends on it. The comment there, the one at the top, and the loader's own remarks should say where the precedent can now come from.

FunctionContextBase creates this context by passing a selection, the formula pointer and false, and that call keeps its meaning because the constructor signature stays as it is. A test should pin down the mapping from one, two, three and four areas to the three starting values, that two empty blocks are still offered, and that a single empty block leaves both prompts blank. It should also confirm the picking order by choosing the right-hand block first and expecting it as the source, along with a three-block selection ending in a three-argument formula.

@@ -3,8 +3,9 @@
  * range inputs. Each range property stores its value, raises a change notification and rebuilds
  * FormulaText through UpdateFormula. The two loaders fill the fields directly with the
  * initializing flag set, so UpdateFormula returns early until loading is done. LoadFromSelection
- * prompts the user for the source and destination ranges. LoadExistingFormula reads them back from
- * the arguments of a formula being edited.
+ * prompts the user for the source and destination ranges. A selection made of several areas gives
+ * those prompts their starting values and can also fill the precedent. LoadExistingFormula reads
+ * the ranges back from the arguments of a formula being edited.
  */
 using NPOI.OpenXmlFormats.Dml;
 using System;
@@ -19,6 +20,14 @@
     class FormatBordersContext : FunctionContextBase
     {
         /// <summary>
+        /// Positions in Range.Areas of the blocks that a multi-area selection supplies. Areas
+        /// counts from 1 and keeps the order in which the user picked the blocks.
+        /// </summary>
+        private const int SourceArea = 1;
+        private const int DestinationArea = 2;
+        private const int PrecedentArea = 3;
+
+        /// <summary>
         /// Set while a loader fills the fields, so UpdateFormula skips rebuilding from half-loaded
         /// values.
         /// </summary>
@@ -32,6 +41,10 @@
         /// </summary>
         private bool _IsHeaderRowApplicable;
 
+        /// <summary>
+        /// The selection may consist of one block, offered as the source, or of several blocks
+        /// picked in the order source, destination, precedent.
+        /// </summary>
         public FormatBordersContext(Microsoft.Office.Interop.Excel.Range selection, IntPtr formulaNodePtr, bool minimalContext = false)
             : base(selection, formulaNodePtr, minimalContext, null)
         {
@@ -91,8 +104,8 @@
 
         /// <summary>
         /// Reads FormulaText of source and destination directly, so both must be set when this
-        /// runs. The precedent is added only when it evaluates to a Range, so an empty precedent
-        /// leaves the two-argument form.
+        /// runs. The precedent, whether entered in the dialog or taken from the selection, is added
+        /// only when it evaluates to a Range, so an empty precedent leaves the two-argument form.
         /// </summary>
         public override void UpdateFormula()
         {
@@ -114,56 +127,77 @@
             FormulaText = funcBuilder.ToString();
         }
 
+        /// <summary>
+        /// Prompts for source and destination. A selection of several areas supplies the starting
+        /// values of both prompts and, from its third area, the precedent; areas after the third
+        /// are ignored.
+        /// </summary>
         protected override void LoadFromSelection(Microsoft.Office.Interop.Excel.Range selection)
         {
             initializing = true;
             {
-                // An empty selection, counted by CountA, opens the source prompt blank; otherwise
-                // the selection is offered as its starting value.
-                if (((Microsoft.Office.Interop.Excel.Application)ExcelDnaUtil.Application).WorksheetFunction.CountA(selection) == 0)
-                {
-
-                    _SourceRange = RefEdit.SelectDataRange(RefEditValue.Empty(this),
-                                                 new RefEditWindow.Context(title: SourceRangeTitle,
-                                                                          featureName: "Format Borders",
-                                                                          mode: RefEditMode.Formula,
-                                                                          width: 0,
-                                                                          height: 0,
-                                                                          multiSelection: false),
-                                                  RefEdit.RequiredRange,
-                                                  out _IsHeaderRowApplicable);
-                }
-                else
-                {
-
-                    _SourceRange = RefEdit.SelectDataRange(RefEditValue.FromRange(selection, this, true, true),
-                                                 new RefEditWindow.Context(title: SourceRangeTitle,
-                                                                          featureName: "Format Borders",
-                                                                          mode: RefEditMode.Formula,
-                                                                          width: 0,
-                                                                          height: 0,
-                                                                          multiSelection: false),
-                                                   RefEdit.RequiredRange, out _IsHeaderRowApplicable);
-
-
-                }
+                // All starting values are read before the first prompt opens, so a sheet or cell
+                // the user activates while answering it cannot affect the later ones.
+                RefEditValue sourceStart = GetSourceStartValue(selection);
+                RefEditValue destinationStart = GetAreaValue(selection, DestinationArea);
+                RefEditValue precedentStart = GetAreaValue(selection, PrecedentArea);
+
+                _SourceRange = PromptForRange(SourceRangeTitle, sourceStart);
             
-                // The destination prompt always starts blank; the precedent is not prompted for
-                // and starts empty.
-                _DestinationRange = RefEdit.SelectDataRange(RefEditValue.Empty(this),
-                                                              new RefEditWindow.Context(title: DestinationRangeTitle,
-                                                                                       featureName: "Format Borders",
-                                                                                       mode: RefEditMode.Formula,
-                                                                                       width: 0,
-                                                                                       height: 0,
-                                                                                       multiSelection: false),
-                                                             RefEdit.RequiredRange,
-                                                             out _IsHeaderRowApplicable);
-
-                _PrecedentRange = RefEditValue.Empty(this);
+                // The destination prompt starts blank unless the selection has a second area.
+                _DestinationRange = PromptForRange(DestinationRangeTitle, destinationStart);
+
+                // The precedent is optional and not prompted for; it is empty unless the selection
+                // has a third area.
+                _PrecedentRange = precedentStart;
 
             }
             initializing = false;
+        }
+
+        /// <summary>
+        /// Opens a single-range prompt with the given title and starting value and returns the
+        /// user's answer.
+        /// </summary>
+        private RefEditValue PromptForRange(string title, RefEditValue startValue)
+        {
+            return RefEdit.SelectDataRange(startValue,
+                                           new RefEditWindow.Context(title: title,
+                                                                    featureName: "Format Borders",
+                                                                    mode: RefEditMode.Formula,
+                                                                    width: 0,
+                                                                    height: 0,
+                                                                    multiSelection: false),
+                                           RefEdit.RequiredRange,
+                                           out _IsHeaderRowApplicable);
+        }
+
+        /// <summary>
+        /// Several areas are a deliberate choice, so the first one is offered even when its cells
+        /// are empty. A single area is offered only when CountA finds content in it.
+        /// </summary>
+        private RefEditValue GetSourceStartValue(Microsoft.Office.Interop.Excel.Range selection)
+        {
+            if (selection.Areas.Count > 1)
+                return GetAreaValue(selection, SourceArea);
+
+            if (((Microsoft.Office.Interop.Excel.Application)ExcelDnaUtil.Application).WorksheetFunction.CountA(selection) == 0)
+                return RefEditValue.Empty(this);
+
+            return RefEditValue.FromRange(selection, this, true, true);
+        }
+
+        /// <summary>
+        /// Returns the area at the given position, or an empty value when the selection has fewer
+        /// areas.
+        /// </summary>
+        private RefEditValue GetAreaValue(Microsoft.Office.Interop.Excel.Range selection, int position)
+        {
+            Microsoft.Office.Interop.Excel.Areas areas = selection.Areas;
+            if (position > areas.Count)
+                return RefEditValue.Empty(this);
+
+            return RefEditValue.FromRange(areas[position], this, true, true);
         }
 
         /// <summary>
